The reward area of an achievement row depends on what the row showed before. After a row has displayed an avatar reward, its reward icon and amount stay hidden for good. A later setup with gems, tokens, materials or a box then shows an empty reward area. An achievement with no reward keeps the previous reward's icon and amount.

Every setup should show exactly the current achievement's reward. Reward widgets the current reward does not use should be hidden, and nothing should carry over from an earlier setup. An achievement without a reward shows no reward icon, amount or avatar.

Setup fills a row and can run more than once on the same widget. The row in the shop scene is built from a template prefab, and the filler has a Reload step that rebuilds the list after a claim, so rows are probably reused or cloned from an already-configured object. That makes any state Setup fails to reset a real problem, not a theoretical one.

Right now the only reward-related reset in Setup is `avatar.gameObject.SetActive(false)`, followed by the call to SetReward. Inside SetReward, the avatar branch hides the game objects of `rewardAmount` and `rewardType`. None of the other branches (gachas, tokens, materials, gems) ever turn those objects back on. They only assign an atlas, a sprite name or a text.

So once a row has shown an avatar reward, its type icon and amount label stay inactive. A later Setup with a gem reward assigns `gemAtlas`, `ICON_CURRENCY` and the gem count to objects nobody can see.

Here is a concrete case. First set up a row whose reward has avatar "knight". The avatar shows "knight_token2d", and the type and amount objects are deactivated. Then set it up with a reward of 50 gems. The avatar is hidden by Setup, and the gem branch writes "50" and the currency icon, but both objects are still inactive. The reward area is empty.

With the new lines, every Setup first hides the type icon, the amount label and the avatar, and it clears the amount text. The gem branch then activates the icon and the label, so the row shows the currency icon with "50".

The second gap is the early return in SetReward when the achievement or its reward is null. The comment there says the widgets keep whatever they showed before. After a token reward of 3, a row set up for a rewardless achievement still shows that token icon and "3", which is simply wrong information.

Because the reset now runs before SetReward, that early return leaves everything hidden and cleared. I update the comment to say so. This is the one visible behaviour change for an achievement with no reward: nothing is displayed instead of leftovers. On a first setup, whatever placeholder the prefab carried is no longer shown either.

I considered making each branch explicitly switch off the widgets it does not use. That option matches what the avatar branch does today. It spreads the same bookkeeping over five branches, though, and it still leaves the null-reward case uncovered.

A single reset at the start, followed by each branch turning on only what it needs, is easier to keep correct. It also fixes the null case for free. So I add a small private `ResetRewardWidgets` method next to SetReward and call it from Setup where the lone avatar reset was.

The method guards each widget with the same truthiness checks the branches already use. That also removes the unguarded `avatar.gameObject` access in Setup.

The avatar branch then shrinks. Its unconditional `rewardAmount.gameObject.SetActive(false)` had no null check, unlike every other use of `rewardAmount`, and it becomes unnecessary since the reset already hid both objects. Only the `if (avatar)` block remains, and its comment is reworded to say the other two stay hidden as the reset left them.

In the gacha branch I activate `rewardType` before assigning the box sprite. I leave `rewardAmount` hidden: the branch already blanked the text because boxes show no quantity, so a hidden empty label looks the same as a visible empty one.

In the tokens, materials and gems branches I activate both `rewardType` and `rewardAmount`, each inside the existing `if` guard. The Content lookups stay inside those guards exactly as before, so a missing widget still avoids the lookup. The order of branch selection is untouched: gachas, tokens, materials, avatar, gems.

Nothing else in Setup moves. The `reward` container is still toggled by `!entry.claimed` before the reset. The claim path, the seen-marking and the server messages are unaffected. The claim button and completed mark, which the existing shop test checks around a click, are set exactly as before.

A test should set up one row twice on the same widget. First with an avatar reward, then with a gem reward. It should assert that after the second setup `rewardType` and `rewardAmount` are active, the amount text is the gem count, and the avatar is inactive.

A second test should set up a token reward followed by an achievement with a null reward, and check that the type icon, amount and avatar are all inactive and the amount text is empty. A gacha case should check that the type icon is active while the amount stays hidden.

@@ -101,17 +101,38 @@
 		// The completed mark needs both completed and claimed.
 		completed.SetActive(entry.completed & entry.claimed);
 		reward.SetActive(!entry.claimed);
-		// The avatar starts hidden on every setup, and SetReward turns it back on only for avatar
-		// rewards.
-		avatar.gameObject.SetActive(false);
+		// Every reward widget is reset on each setup, so a row that earlier showed another kind of
+		// reward carries no icon, amount or visibility over. SetReward turns back on only the
+		// widgets the current reward uses.
+		ResetRewardWidgets();
 
 		SetReward(achievement);
 	}
 
+	void ResetRewardWidgets()
+	{
+		// The type icon, the amount and the avatar all start hidden, and the amount starts blank.
+		if (rewardType)
+		{
+			rewardType.gameObject.SetActive(false);
+		}
+
+		if (rewardAmount)
+		{
+			rewardAmount.gameObject.SetActive(false);
+			rewardAmount.text = string.Empty;
+		}
+
+		if (avatar)
+		{
+			avatar.gameObject.SetActive(false);
+		}
+	}
+
 	void SetReward(Lanes.Achievement achievement)
 	{
-		// When there is no definition or no reward, the reward widgets keep whatever they showed
-		// before.
+		// When there is no definition or no reward, the reward widgets stay hidden as the reset
+		// left them.
 		if (achievement == null || achievement.reward == null)
 			return;
 
@@ -121,6 +142,7 @@
 		{
 			if (rewardType)
 			{
+				rewardType.gameObject.SetActive(true);
 				rewardType.atlas = gachaAtlas;
 				// The box image is looked up by the gacha type's string form. The amount is left
 				// blank because no quantity is shown for boxes.
@@ -136,6 +158,7 @@
 		{
 			if (rewardType)
 			{
+				rewardType.gameObject.SetActive(true);
 				rewardType.atlas = tokenAtlas;
 				// The sprite name is the token's name with "_token" appended. For example, a token
 				// named "x" gives "x_token".
@@ -144,6 +167,7 @@
 
 			if (rewardAmount)
 			{
+				rewardAmount.gameObject.SetActive(true);
 				rewardAmount.text = achievement.reward.tokens[0].quantity.ToString();
 			}
 		}
@@ -151,26 +175,21 @@
 		{
 			if (rewardType)
 			{
+				rewardType.gameObject.SetActive(true);
 				rewardType.atlas = materialAtlas;
 				rewardType.spriteName = Content.Materials[achievement.reward.materials[0].id].icon;
 			}
 
 			if (rewardAmount)
 			{
+				rewardAmount.gameObject.SetActive(true);
 				rewardAmount.text = achievement.reward.materials[0].quantity.ToString();
 			}
 		}
 		else if (achievement.reward.avatar != string.Empty)
 		{
-			// For an avatar reward the amount and type icon are hidden, and the avatar sprite is
-			// shown on its own from the gacha atlas.
-			rewardAmount.gameObject.SetActive(false);
-
-			if (rewardType)
-			{
-				rewardType.gameObject.SetActive(false);
-			}
-
+			// For an avatar reward the amount and type icon stay hidden as the reset left them,
+			// and the avatar sprite is shown on its own from the gacha atlas.
 			if (avatar)
 			{
 				avatar.gameObject.SetActive(true);
@@ -183,12 +202,14 @@
 			// When no other reward kind applies, the gem count is shown with the currency icon.
 			if (rewardType)
 			{
+				rewardType.gameObject.SetActive(true);
 				rewardType.atlas = gemAtlas;
 				rewardType.spriteName = ICON_CURRENCY;
 			}
 
 			if (rewardAmount)
 			{
+				rewardAmount.gameObject.SetActive(true);
 				rewardAmount.text = achievement.reward.gems.ToString();
 			}
 		}
